When a folder search keyword carries a missing or unknown Operator or Connector name, the error never says which keyword or which of the two fields is wrong. Make the error text state that, so a bad search can be corrected. Only the error details should change, and a keyword group's own Connector is out of scope.

Both methods turn a keyword's Operator and Connector into enum values by handing the raw string straight to Enum.Parse. When the name is not known, the framework's message quotes the bad text and nothing else. When the name is absent, or is not a string and so becomes null through the `as string` cast, the message only says that a value cannot be null. A search can carry several keywords, and each has two such fields, so neither text leads back to the entry at fault. The keyword type ID is already in hand at that point, which makes it the natural thing to report.

I put the parsing in one private generic method that takes the keyword, the field name and the type ID, and both methods use it so the wording cannot drift apart. I keep Enum.Parse rather than checking names with Enum.IsDefined, because Enum.Parse also accepts numeric strings and comma-separated names, and a stricter check could reject input that works today. The match stays case-sensitive for the same reason. The callers in Foldering and RecordsManagement.Folders keep the same two public methods with the same arguments.

The exception types matter too. A null name gives an ArgumentNullException today and an unknown one a plain ArgumentException, so I catch them separately, the derived type first, and rethrow the same type with the framework exception as the inner one. ParamName is no longer filled in for the null case, which I accept because the message now names the field. An empty name is not null, so it is reported as unknown with empty quotes. The group's own Connector belongs to a record, not to a keyword type, so a message worded for a keyword would be wrong there and I leave it alone.

Take ID 1045 with Operator "equalz", supposing no operator has that name. Today the message is along the lines of "Requested value 'equalz' was not found."; afterwards it reads "Search keyword 1045 has an unknown Operator name 'equalz'." With a valid Operator and no Connector, it becomes "Search keyword 1045 has no Connector name." A test should pin both texts and exception types through each public method, and check that valid names still produce the same operator and relation. If both fields are bad, the Operator is still reported first.

@@ -24,10 +24,8 @@
             // throw even for a keyword that would be skipped.
             long keywordTypeID = Convert.ToInt64(keyword["ID"]);
             string keyValue = keyword["value"] as string;
-            KeywordOperator keyOperator =
-                (KeywordOperator)Enum.Parse(typeof(KeywordOperator), keyword["Operator"] as string);
-            KeywordRelation keyRelation =
-                (KeywordRelation)Enum.Parse(typeof(KeywordRelation), keyword["Connector"] as string);
+            KeywordOperator keyOperator = parseKeywordName<KeywordOperator>(keyword, "Operator", keywordTypeID);
+            KeywordRelation keyRelation = parseKeywordName<KeywordRelation>(keyword, "Connector", keywordTypeID);
             // Convert.ToInt64 gives 0 for a null CurrencyFormat, which the check below treats as
             // no currency format.
             long currencyFormatID = Convert.ToInt64(keyword["CurrencyFormat"]);
@@ -50,6 +48,24 @@
             }
         }
 
+        // Parses an enum name held by a keyword; the error text says which keyword and field is wrong.
+        private static T parseKeywordName<T>(Element keyword, string field, long keywordTypeID)
+        {
+            string name = keyword[field] as string;
+            try
+            {
+                return (T)Enum.Parse(typeof(T), name);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException("Search keyword " + keywordTypeID + " has no " + field + " name.", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Search keyword " + keywordTypeID + " has an unknown " + field + " name '" + name + "'.", ex);
+            }
+        }
+
         public static void addKeywordRecordToQuery(Session session, Element keywordRecord, FolderQuery folderQuery)
         {
             // groupID becomes the QueryRecord's ID, and the record's own Connector decides how the
@@ -66,10 +82,8 @@
             {
                 long keywordTypeID = Convert.ToInt64(keyword["ID"]);
                 string keyValue = keyword["value"] as string;
-                KeywordOperator keyOperator =
-                    (KeywordOperator)Enum.Parse(typeof(KeywordOperator), keyword["Operator"] as string);
-                KeywordRelation keyRelation =
-                    (KeywordRelation)Enum.Parse(typeof(KeywordRelation), keyword["Connector"] as string);
+                KeywordOperator keyOperator = parseKeywordName<KeywordOperator>(keyword, "Operator", keywordTypeID);
+                KeywordRelation keyRelation = parseKeywordName<KeywordRelation>(keyword, "Connector", keywordTypeID);
                 long currencyFormatID = Convert.ToInt64(keyword["CurrencyFormat"]);
 
                 if (!string.IsNullOrEmpty(keyValue))
